A quick or full broadcast scan fails outright whenever any one of its three channels (UDP 8002, SIP check-online, L2 0xF2F3) throws. Devices the other channels already found are thrown away, and the user gets only an error. The scan should keep the results from the channels that worked and say in the detail message which channel failed and why. Cancellation should still end the scan.

`DiscoverBroadcastAsync` starts the UDP, SIP and L2 tasks together and then calls `Task.WhenAll` on them. The comment above that call says it plainly: if any task faults, the whole broadcast scan fails. The exception then reaches `DiscoverAndLogAsync`, which logs "scan failed" and rethrows, so the service never gets a probe list. The channels are independent of one another. An L2 capture error or a UDP socket problem says nothing about whether SIP found devices, so losing everything over one channel is a real gap in what a broadcast scan delivers.

I want to await each channel through one small generic helper. On success it returns the channel's value with an ok flag. On failure it logs a warning with the channel's log label, appends a "发现失败" note to `_lastDetailMessage` using the same full-width-semicolon join that `AppendL2DetailMessage` uses, and returns not-ok. The catch is filtered on `!cancellationToken.IsCancellationRequested`, so a cancelled scan still throws as it does today. I considered replacing `WhenAll` with `WhenAll` inside a try/catch and then picking apart the faulted tasks. That needs the same per-task handling anyway, so I chose the per-channel helper.

Order matters for the detail text. `RunSipBroadcastAsync` assigns `_lastDetailMessage` rather than appending, so I await SIP first. Every note added after it then survives. Awaiting one by one does not serialise the work, because all three tasks are already running. A failed UDP or SIP channel contributes an empty list to the merge. For L2, the stats exist only when the channel succeeded, so I keep them nullable and call `AppendL2DetailMessage` only when they are present. A failed L2 channel therefore shows its failure note instead of the Npcap status text. The L2 tuple is now deconstructed into existing variables rather than newly declared ones. Merge order (UDP, SIP, then L2) and `LogBroadcastMerge` stay as they are. When every channel faults, the scan now returns an empty list whose detail message lists each failure, rather than throwing. Callers will notice that difference.

Take an example. UDP yields two devices, SIP yields one, and the L2 scan throws. Today `WhenAll` rethrows the L2 exception and the service gets no devices. With the helper, the merged UDP and SIP results come back, and the detail reads "SIP check-online …；l2-f2f3 发现失败：" followed by the exception message. Now suppose SIP hits its `InvalidOperationException` while UDP and L2 succeed. That case behaves exactly as before, because `RunSipBroadcastAsync` still catches it itself.

Tests should cover four cases. First, one channel faulting still returns the others' merged devices with the failure note in `LastDetailMessage`. Second, a cancelled token still throws. Third, an L2 failure suppresses the L2 stats and Npcap text. Fourth, SIP's assigned detail is not overwritten by later notes.

@@ -44,21 +44,34 @@
         var sipTask = RunSipBroadcastAsync(bindLocalIp, timeoutMs, cancellationToken);
         var l2Task = SylaraL2Discovery.ScanAsync(timeoutMs, bindLocalIp, cancellationToken);
 
-        // All three channels run at once. WhenAll rethrows if any of them faults, so one failing
-        // channel fails the whole broadcast scan.
-        await Task.WhenAll(udpTask, sipTask, l2Task).ConfigureAwait(false);
-
-        var udpDevices = await udpTask.ConfigureAwait(false);
-        var sipDevices = await sipTask.ConfigureAwait(false);
+        // All three channels run at once. A faulting channel no longer fails the whole scan: it
+        // contributes no devices and its failure is noted in the detail message. SIP is awaited
+        // first because it assigns the detail message instead of appending to it.
+        var sip = await AwaitChannelAsync("sip-5060", sipTask, cancellationToken).ConfigureAwait(false);
+        var udp = await AwaitChannelAsync("udp-8002", udpTask, cancellationToken).ConfigureAwait(false);
+        var l2Result = await AwaitChannelAsync("l2-f2f3", l2Task, cancellationToken).ConfigureAwait(false);
+
+        IReadOnlyList<DiscoveryProbeResult> udpDevices = udp.Ok ? udp.Value : [];
+        IReadOnlyList<DiscoveryProbeResult> sipDevices = sip.Ok ? sip.Value : [];
         var merged = DeviceDiscoveryMerge.MergeLists(udpDevices, sipDevices);
         // Merge order is UDP, then SIP, then L2.
-        var (l2, l2Stats) = await l2Task.ConfigureAwait(false);
+        IReadOnlyList<DiscoveryProbeResult> l2 = [];
+        SylaraL2Discovery.L2ScanStats? l2Stats = null;
+        if (l2Result.Ok)
+        {
+            (l2, l2Stats) = l2Result.Value;
+        }
+
         var final = DeviceDiscoveryMerge.MergeLists(merged, l2);
 
         LogBroadcastMerge(udpDevices, sipDevices, merged, l2, final);
         // This must run after the SIP task finishes so the L2 text is appended to the SIP detail
-        // rather than overwritten by it.
-        AppendL2DetailMessage(l2Stats);
+        // rather than overwritten by it. A failed L2 channel has no stats to report.
+        if (l2Stats is { } stats)
+        {
+            AppendL2DetailMessage(stats);
+        }
+
         return final;
     }
 
@@ -97,6 +110,27 @@
         }
     }
 
+    private async Task<(bool Ok, T Value)> AwaitChannelAsync<T>(
+        string channel,
+        Task<T> task,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (true, await task.ConfigureAwait(false));
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation still propagates; any other channel fault is reported, not thrown.
+            DeviceDiscoveryLog.Warn($"{channel} failed: {ex.Message}");
+            var failureMsg = $"{channel} 发现失败：{ex.Message}";
+            _lastDetailMessage = string.IsNullOrWhiteSpace(_lastDetailMessage)
+                ? failureMsg
+                : _lastDetailMessage + "；" + failureMsg;
+            return (false, default!);
+        }
+    }
+
     private void AppendL2DetailMessage(SylaraL2Discovery.L2ScanStats stats)
     {
         if (stats.RequestsSent > 0 || stats.RawResponses > 0)
